The mission info view can be told to show, empty or hide its mission and to switch its background between default and downloaded, but it cannot say which of these was requested last. Code holding the view has to keep its own copy of that knowledge, and the copy can drift from what was really sent. Let callers read from the view the last requested display for the mission and for the background, including the case where nothing has been requested yet. The existing methods must keep sending exactly the events they send today, repeats included.

The mission and background methods on this view are write-only. mission_EmptyMission, mission_ShowMission and mission_HideMission each build a string event and hand it to mission's state machine, and background_Default and background_Downloaded do the same for background. Once the call returns, nothing in the view remembers it. The comment above background_Default says so outright: the class keeps no record of which event was sent last.

That matters because the choice is naturally the view's to answer for. The presenter factory creates and initializes this view for a mission presenter, so at least two pieces of code deal with one instance. If either wants to know whether the mission is currently asked to be hidden, or whether the background has already been switched to downloaded, it needs a flag of its own beside every call. A flag like that goes stale as soon as someone else calls one of the methods, and nothing ties the two together.

The obvious alternative is to ask the state machine what state it is in. The lines here use StateMachine for one thing only, which is SendEvent after a cast to BaseState. I don't want to rest a feature on a query I would have to assume exists, and the scene's state names would probably not match the event names anyway. So I record the request, and I describe it as a request: the value says what was last asked through this view, not where the scene ended up after its own transitions.

For the shape of the record I weigh plain strings against enums. Exposing the last event name would be shorter, but every reader would then compare against literals such as "hide_mission", and a typo would simply compare false. Two small nested enums, MissionDisplay and BackgroundDisplay, give readers names the compiler checks and let them switch over the cases. A set of separate booleans would be worse, since Empty, Shown and Hidden exclude each other and a single value expresses that directly.

Both enums start with None. A freshly constructed view has asked for nothing, and reporting Hidden or Default at that point would be a claim the view cannot back, because the scene decides its own starting state. None is the first member, so it is also the default value of the properties and needs no assignment in the constructor or during initialization.

The properties, missionDisplay and backgroundDisplay, have private setters. If a caller could write them, the record could disagree with the events, which is exactly the problem I am trying to remove. Within the class, each is written in one place only: sendMissionEvent and sendBackgroundEvent pair the write with the send. The five public methods pass an event name and the matching enum value, so each pairing stands on one line where a mismatch is easy to see.

Order inside those helpers deserves care. Writing the record after SendEvent looks natural, but if handling show_mission synchronously leads something to call mission_HideMission, the inner call would record Hidden and the outer one would then overwrite it with Shown. The last request would really be the hide. Writing just before the send avoids that: the outer call records Shown, the inner one records Hidden, and nothing touches the value afterwards. I don't know that such nesting happens today, but the safe order costs nothing.

I also fetch the state machine into a local before touching the record. Calling mission_ShowMission before the node fields are assigned fails today when it reads StateMachine from a null mission, and it will still fail with the same kind of exception at the same step. Because the fetch comes first, missionDisplay stays None in that case rather than claiming a display that was never requested of any node. I add no guard there, since the rule that these methods come after initializeComponents stays as the header states it.

Take a concrete sequence on an initialized view: mission_ShowMission, then mission_HideMission. At present mission's state machine receives "show_mission" and "hide_mission", and there is nothing on the view to read afterwards. With the new lines it receives the same two strings in the same order, while missionDisplay goes from None to Shown to Hidden. For the background, background_Downloaded followed by background_Default still sends "downloaded" and "default", and backgroundDisplay goes from None to Downloaded to Default.

Repeats need a deliberate decision. With a record at hand it is tempting to skip an event when the same display is already requested, but today two calls to mission_ShowMission send "show_mission" twice, and a scene may well restart an animation on the second one. Suppressing it would change behaviour for existing callers, so every call still sends. A caller that wants to avoid a repeat can now check missionDisplay first, which is a decision better made where the reason is known.

There is a limit I want written down. The node fields are public, so other code can send an event straight to mission's or background's state machine, and the record will not notice. Hiding the nodes would break whoever reads them, and that is out of proportion here. The property comments therefore say the record covers requests made through the view. The button is left out on purpose: pressing or releasing it is probably momentary, not a display anyone needs to look up later.

Several comments must move with the code. The remark about the cast to BaseState belongs beside the cast, so it goes to the mission helper, and the summary on mission_EmptyMission keeps only the point that the scene defines what an event changes. The sentence denying any record above background_Default becomes false and has to name backgroundDisplay instead. The header also describes the methods as only sending events, so it should mention the two records.

A test should pin down four things. Both properties read None on a new view; each of the five methods leaves the matching value and sends the same string as before; mission calls leave backgroundDisplay alone and the reverse; and two identical calls send two events. A nested case is worth adding too, where a handler for show_mission calls mission_HideMission and the final value must be Hidden. Existing callers need no change, because the public method names and signatures stay as they are.

@@ -2,9 +2,10 @@
  * Binds the mission info scene's nodes to fields and forwards named events to the state machines
  * of three of them. initializeComponents resolves mission from the root scene object, finds the
  * button and text nodes inside mission, and finds backgroundCont inside background. The lookups
- * therefore form a chain that has to keep this order. The remaining methods each send one fixed
- * string event to the state machine of mission, btnClick or background. They read fields set by
- * initializeComponents, so they must be called after it.
+ * therefore form a chain that has to keep this order. The public methods after it each send one
+ * fixed string event to the state machine of mission, btnClick or background. They read fields set
+ * by initializeComponents, so they must be called after it. For mission and background the view
+ * also records which display was asked for last, in missionDisplay and backgroundDisplay.
  */
 namespace heat.views.lobby.popups.mission {
     using haxe.lang;
@@ -16,6 +17,34 @@
     /// assigns them.
     /// </summary>
     public class SceneMissionInfoView : global::sydenor.common.ui.UIControl, global::hxautofac.IInjectable {
+        
+        /// <summary>
+        /// The displays that can be asked of the mission node.
+        /// </summary>
+        public enum MissionDisplay {
+            /// <summary>
+            /// Nothing asked yet. The node is in whatever state the scene starts it in.
+            /// </summary>
+            None,
+            /// <summary>Asked for with empty_mission.</summary>
+            Empty,
+            /// <summary>Asked for with show_mission.</summary>
+            Shown,
+            /// <summary>Asked for with hide_mission.</summary>
+            Hidden
+        }
+        
+        /// <summary>
+        /// The displays that can be asked of the background node.
+        /// </summary>
+        public enum BackgroundDisplay {
+            /// <summary>Nothing asked yet, as in MissionDisplay.</summary>
+            None,
+            /// <summary>Asked for with default.</summary>
+            Default,
+            /// <summary>Asked for with downloaded.</summary>
+            Downloaded
+        }
         
         /// <summary>
         /// Anchor of the lookup chain. If it is not found, every lookup made through it below has
@@ -38,6 +67,18 @@
         /// only.
         /// </summary>
         public global::Evtero.Scene.V3.ContainerNode backgroundCont;
+        
+        /// <summary>
+        /// Last display asked of mission through this view. It records the request only: an event
+        /// sent straight to mission's StateMachine does not change it.
+        /// </summary>
+        public MissionDisplay missionDisplay { get; private set; }
+        
+        /// <summary>
+        /// Last display asked of background through this view, with the same limit as
+        /// missionDisplay.
+        /// </summary>
+        public BackgroundDisplay backgroundDisplay { get; private set; }
         
         public static object __meta__;
         
@@ -89,25 +130,33 @@
         }
         
         /// <summary>
-        /// The cast of StateMachine to BaseState only types the SendEvent call. What each event
-        /// changes is defined by the scene's states, not in this class.
+        /// What each event changes is defined by the scene's states, not in this class.
         /// </summary>
         public virtual void mission_EmptyMission() {
-            ((global::Evtero.Fsm.BaseState) (this.mission.StateMachine)).SendEvent(new global::Evtero.Events.ParamEvent<string>(
-                        "empty_mission"));
+            this.sendMissionEvent("empty_mission", MissionDisplay.Empty);
         }
         
         public virtual void mission_ShowMission() {
-            ((global::Evtero.Fsm.BaseState) (this.mission.StateMachine)).SendEvent(new global::Evtero.Events.ParamEvent<string>(
-                        "show_mission"));
+            this.sendMissionEvent("show_mission", MissionDisplay.Shown);
         }
         
         /// <summary>
         /// hide_mission is one event here, with no A or B variant.
         /// </summary>
         public virtual void mission_HideMission() {
-            ((global::Evtero.Fsm.BaseState) (this.mission.StateMachine)).SendEvent(new global::Evtero.Events.ParamEvent<string>(
-                        "hide_mission"));
+            this.sendMissionEvent("hide_mission", MissionDisplay.Hidden);
+        }
+        
+        /// <summary>
+        /// Sends the event even if the same display was asked for last. The cast of StateMachine
+        /// to BaseState only types the SendEvent call.
+        /// </summary>
+        private void sendMissionEvent(string eventName, MissionDisplay display) {
+            global::Evtero.Fsm.BaseState stateMachine = ((global::Evtero.Fsm.BaseState) (this.mission.StateMachine));
+            // Recorded before sending, so that a request made while this event is being handled
+            // is the one that remains.
+            this.missionDisplay = display;
+            stateMachine.SendEvent(new global::Evtero.Events.ParamEvent<string>(eventName));
         }
         
         /// <summary>
@@ -120,17 +169,24 @@
         }
         
         /// <summary>
-        /// The caller picks between "default" and "downloaded". This class keeps no record of which
-        /// event was sent last.
+        /// The caller picks between "default" and "downloaded". backgroundDisplay tells which of
+        /// them was sent last.
         /// </summary>
         public virtual void background_Default() {
-            ((global::Evtero.Fsm.BaseState) (this.background.StateMachine)).SendEvent(new global::Evtero.Events.ParamEvent<string>(
-                        "default"));
+            this.sendBackgroundEvent("default", BackgroundDisplay.Default);
         }
         
         public virtual void background_Downloaded() {
-            ((global::Evtero.Fsm.BaseState) (this.background.StateMachine)).SendEvent(new global::Evtero.Events.ParamEvent<string>(
-                        "downloaded"));
+            this.sendBackgroundEvent("downloaded", BackgroundDisplay.Downloaded);
+        }
+        
+        /// <summary>
+        /// Counterpart of sendMissionEvent for background, recording in the same order.
+        /// </summary>
+        private void sendBackgroundEvent(string eventName, BackgroundDisplay display) {
+            global::Evtero.Fsm.BaseState stateMachine = ((global::Evtero.Fsm.BaseState) (this.background.StateMachine));
+            this.backgroundDisplay = display;
+            stateMachine.SendEvent(new global::Evtero.Events.ParamEvent<string>(eventName));
         }
     }
 }
